When a cost lists the same item in more than one stack, the player's holdings are checked against each stack on its own rather than against the total. A player with 4 nails passes a check for two stacks of 3 nails, and the payment then takes 3 and quietly skips the rest. Payment can also stop halfway and still report nothing. Smooth adds keep only the last count of a repeated name. Costs and rewards should count each name at its total. A payment should take everything or nothing and report which happened. It should also be possible to ask what is still missing.

Today the two cost routines disagree with each other. `Enought(ItemStack[])` walks the stacks and compares each one with `itemCount` separately. Its own comment admits that two stacks of 3 nails pass when the player holds 3. `pay` then calls `RemoveItem` once per stack and ignores the result, which is false whenever the player falls short. So a cost that names an item twice is checked too loosely and paid too lightly. The caller learns nothing about it either, because `pay` returns void.

I know the car upgrade path calls `Enought` on `priceToNext` and then `pay` with the same array. With a repeated name in that price, the upgrade goes through for less than it should cost.

Here is a concrete case. The player holds 4 nails and the cost is nails 3 plus nails 3. Under the present lines `Enought` sees 4 ≥ 3 twice and answers true. `pay` takes 3, leaving 1. The second `RemoveItem` finds 1 < 3, returns false, and nothing else happens. The player has paid 3 nails for a 6-nail cost. Under the new lines the same cost is summed to nails 6 and the lack comes out as 6 − 4 = 2. `Enought` answers false, and `pay` takes nothing and returns false.

The third spot with the same root cause is `AddSmoothStack(List<ItemStack>)`. It folds the list into a dictionary by assignment, so "coin 5 then coin 10 gives 10". The comment states this openly, but it is the same mistake in reverse: a reward is shortchanged instead of a price. I know the car job passes its `requiredItems` list here with a target. A repeated name there flies a smaller count than the job lists. Without a target the loss is real, because `AddItem` is called with the last count only.

All three problems come from treating a list of stacks as if its names were unique. So the fix is one summing step that turns any sequence of stacks into one count per name. I add a private `sumStacks` that takes an `IEnumerable<ItemStack>`. It accepts both the arrays used by `Enought`/`pay` and the lists used by `AddSmoothStack` and returned by `toGrade`. It uses `TryGetValue` so that a name seen for the first time starts from zero.

I considered a simpler route: keep `Enought` as it is and only make `pay` check its own results. But `pay` calls `RemoveItem` stack by stack, so by the time a later stack fails, earlier ones are already taken. That would need rollback. Checking the summed cost up front and then subtracting is simpler and cannot leave a half-paid state. For the same reason I do not route `pay` through `RemoveItem` any more.

`RemoveItem` also calls `PlayerEntities.needResave` and `OnItemsUpdate` once per stack, which redraws the counters and the storage list repeatedly. The new `pay` subtracts directly and refreshes once. Subtracting directly means the ruby logging in `RemoveItem` would be lost. So I move that condition into a private `logSpend` and call it from both places. `RemoveItem` keeps exactly the same check: ruby with a reason that is neither empty nor "silent".

`pay` gains an optional `reason`, defaulting to "". Existing two-argument calls then log nothing, as they did before, since they reached `RemoveItem` with the default empty reason. `pay` now returns bool instead of void. Callers that use it as a statement still compile and behave the same when the cost is met.

The refresh after paying needs some care. `OnItemsUpdate(name)` skips the storage list when the name is coin, ruby or exp. `pay` now changes several names at once, so I track whether any taken name is a storage item. If so, I pass "" so that the list is redrawn. If only money changed, I pass "coin", which keeps the money-only refresh that per-item `RemoveItem` calls gave. If nothing was taken at all, for example an empty array or only zero stacks, `pay` returns true without marking a resave. That matches the old loop, which did nothing for an empty array.

Zero stacks need a word of their own. Under the present lines a zero stack of an item the player has never held reaches `items[name] -= count` with no key. That throws, because `itemCount` answered 0 and 0 < 0 is false. The new loop skips stacks whose summed count is 0, so such a stack simply takes nothing. I leave negative counts alone. They are subtracted as before, which adds to the holding, and I do not want to invent a rule for them here.

For asking what is missing, I add `shortfall`. It sums the stacks and returns, per name, how many are still lacking, leaving out names the player covers. `Enought(ItemStack[])` becomes "the shortfall is empty". For a cost without repeated names this is exactly the old test, since count − held > 0 exactly when held < count. An empty array still passes. `Enought(Dictionary)` is already keyed by name, so it stays as it is, and `pay` uses it on the summed cost.

`AddSmoothStack(List)` now hands `sumStacks(stacks)` to the dictionary overload. With the list coin 5, coin 10 and no target, the present lines call `AddItem("coin", 10, from, true)`, which raises `coinHid` by 10 and starts one flight of 10. The new lines call it with 15 and fly 15. With a target, `flyItem` is invoked once for coin with 15 under the same `lastFly` ID. The dictionary overload itself and its return values are untouched. I fix the comment above the call so it no longer says the last count wins. I also update the header comment and the comment on `Enought` to describe summing. The old text would otherwise be false.

The tests should pin down several cases. First, the 4-nails case: `Enought` on two stacks of 3 nails is false, `pay` on them returns false, and `itemCount("nails")` stays 4. Second, with 6 nails, `pay` returns true and leaves 0. Third, a mixed cost of coin plus boards that the player cannot fully afford leaves coins untouched, which shows that nothing is taken partially. Fourth, a ruby cost paid with a reason logs the summed ruby amount once. Fifth, `AddSmoothStack` with coin 5 and coin 10 and no target raises the coin count by 15. Sixth, `shortfall` on nails 3, nails 3 against 4 held reports nails 2 and nothing else.

Beyond those checks, a test should confirm that a money-only `pay` leaves the storage list alone, as `RemoveItem` did. The ruby counter text, being count minus `rubyHid`, should drop by the paid amount.

@@ -2,7 +2,8 @@
  * Keeps the player's item counts in a static map from name to count, and shows them in the money
  * counters and the storage list. Coins, rubies and exp added from a map source are counted at
  * once, but the Hid counters hold them back on screen, which shows count minus hidden. Every add
- * or remove marks entities for resaving and refreshes the display. Nothing is drawn until
+ * or remove marks entities for resaving and refreshes the display. A list of stacks counts each
+ * name at its total, and a cost is paid whole or not at all. Nothing is drawn until
  * storageInit supplies the clips.
  */
 using System;
@@ -85,21 +86,33 @@
 		if (itemCount(name) < count)
 			return false;
 		items[name] -= count;
-		// Ruby spending is logged unless the reason is empty or "silent".
-		if (name == "ruby" && reason != string.Empty && reason != "silent")
-			NerdFlurry.log("Spent ruby", NerdFlurry.str("Spend type", reason) + NerdFlurry.gNum("count", count), false);
+		logSpend(name, count, reason);
 		PlayerEntities.needResave = true;
 		OnItemsUpdate(name);
 		return true;
 	}
 
+	// Ruby spending is logged unless the reason is empty or "silent".
+	private static void logSpend(string name, int count, string reason) {
+		if (name == "ruby" && reason != string.Empty && reason != "silent")
+			NerdFlurry.log("Spent ruby", NerdFlurry.str("Spend type", reason) + NerdFlurry.gNum("count", count), false);
+	}
+
+	// what is still lacking for the stacks, by name; repeated names count as their total, so two
+	// stacks of 3 nails lack 2 when the player holds 4. Empty when the stacks can be paid.
+	public static Dictionary<string, int> shortfall(IEnumerable<ItemStack> stacks) {
+		Dictionary<string, int> res = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int> pair in sumStacks(stacks)) {
+			int lack = pair.Value - itemCount(pair.Key);
+			if (lack > 0)
+				res[pair.Key] = lack;
+		}
+		return res;
+	}
+
 	public static bool Enought(ItemStack[] stacks) {
-		// Repeated names are checked one by one, not summed: two stacks of 3 nails pass when the
-		// player holds 3. An empty list passes.
-		foreach (ItemStack stack in stacks)
-			if (itemCount(stack.typeName) < stack.count)
-				return false;
-		return true;
+		// Repeated names are summed first: two stacks of 3 nails need 6. An empty list passes.
+		return shortfall(stacks).Count == 0;
 	}
 
 	public static bool Enought(Dictionary<string, int> stacks) {
@@ -109,11 +122,29 @@
 		return true;
 	}
 
-	public static void pay(ItemStack[] stacks, Value source) {
-		// The results of RemoveItem are not checked, so an item the player lacks is simply not
-		// taken.
-		foreach (ItemStack stack in stacks)
-			RemoveItem(stack.typeName, stack.count, source);
+	// Takes the whole cost or, when anything is short, nothing at all; the answer says which.
+	// Repeated names are taken as their total, and the display is refreshed once.
+	public static bool pay(ItemStack[] stacks, Value source, string reason = "") {
+		Dictionary<string, int> cost = sumStacks(stacks);
+		if (!Enought(cost))
+			return false;
+		bool any = false, storage = false;
+		foreach (KeyValuePair<string, int> pair in cost) {
+			// A zero stack takes nothing, and the item need not be held at all.
+			if (pair.Value == 0)
+				continue;
+			items[pair.Key] -= pair.Value;
+			logSpend(pair.Key, pair.Value, reason);
+			any = true;
+			if (pair.Key != "coin" && pair.Key != "ruby" && pair.Key != "exp")
+				storage = true;
+		}
+		if (!any)
+			return true;
+		PlayerEntities.needResave = true;
+		// Only coins, rubies or exp leave the storage list alone, as in RemoveItem.
+		OnItemsUpdate(storage ? "" : "coin");
+		return true;
 	}
 
 	// what the next storage grade costs
@@ -187,11 +218,8 @@
 	}
 
 	public int AddSmoothStack(List<ItemStack> stacks, Value from, Value to = null) {
-		Dictionary<string, int> dict = new Dictionary<string, int>();
-		// A repeated name keeps its last count: coin 5 then coin 10 gives 10.
-		foreach (ItemStack stack in stacks)
-			dict[stack.typeName] = stack.count;
-		return AddSmoothStack(dict, from, to);
+		// A repeated name counts as its total: coin 5 then coin 10 gives 15.
+		return AddSmoothStack(sumStacks(stacks), from, to);
 	}
 
 	// without a target the goods are added and fly to their counters; with one, they only fly there,
@@ -209,4 +237,15 @@
 			PlayerEntities.mapRoot.Invoke("flyItem", ItemFly.iconOf(pair.Key), pair.Value, from, lastFly, to);
 		return lastFly;
 	}
+
+	// the stacks as one count per name; repeated names are summed
+	private static Dictionary<string, int> sumStacks(IEnumerable<ItemStack> stacks) {
+		Dictionary<string, int> res = new Dictionary<string, int>();
+		foreach (ItemStack stack in stacks) {
+			int had;
+			res.TryGetValue(stack.typeName, out had);
+			res[stack.typeName] = had + stack.count;
+		}
+		return res;
+	}
 }
